The company dialog can only create entries. Once an export item is stored, its name, output file name or SQL script cannot be corrected through this form. Opening a fresh dialog and typing the same company and item name is refused as a duplicate, so the only way out is to add a second, differently named item. The dialog should also open on an existing company and one of its export items, start with that item's values, and on Save write the corrected values back. An unchanged item must not count as a duplicate of itself, and a cancelled or refused edit must leave the stored data untouched.

Today the dialog has a single parameterless constructor that runs Init, so every instance starts empty, with Company null and DialogResult at Cancel. Accept builds a brand-new Company holding one new ExportItem from the four text boxes. It passes that to CheckInput. On success it stores the new object in _company, sets OK and closes. The calling code then adds form.Company to Helper.Companies.Company. Nothing in the form knows about an existing entry, so the form is purely a creation dialog.

The duplicate rule in CheckInput is what makes correction impossible by the back door. It refuses any stored company with the same name that holds an export item with the same name. If stored company A has item X with a wrong script, reopening the dialog and typing A, X and the fixed script hits exactly that rule and shows "شركت تكراري است". The rule is right for creation, but it means a stored item can never be corrected in place.

I want a second constructor that takes the company and the export item to edit. It chains to the existing constructor with this(), so InitializeComponent and Init still run first. Then it remembers both objects in two new private fields and fills the text boxes from the item. The parameterless constructor stays as it is, so new FrmCompany() in the main form and in the tests behaves exactly as before. Init clears the two new fields, which keeps "null means creating" true for the default path.

The company name gets special treatment. The ExportItem belongs to a Company that may hold other items. If the user could rename the company from an item dialog, the choice would be bad either way. Renaming the shared Company object would silently rename every sibling item. Moving only this item to another company would change how entries are grouped, which is a different feature. So in edit mode I make txtCompanyName read-only, which the TextBox already supports. The name is shown for context but cannot change. This also keeps CheckInput's name comparison meaningful, because company.Name there is the stored name.

I considered two ways to hand the result back. One is to return a new Company as today and let the caller swap it in. That would push the replace logic into the caller and make the caller find the right list entry. The other is to write the typed values into the stored ExportItem and return the stored company itself as Company. I take the second. The caller needs nothing beyond the OK check, and object identity in Helper.Companies is preserved. The header comment has to say plainly that in edit mode Company is the already stored instance, so a caller must not add it again the way the create path does.

The writes must happen only after CheckInput passes. Accept still builds its temporary Company and ExportItem from the fields, runs the same checks, and only inside the success branch copies Name, ExportFileName and ExportSqlScript into _editedItem and switches company to _editedCompany. A refused edit keeps the form open as the existing comment promises, and the stored objects are untouched. Exit, or closing the window, never reaches that branch, so Cancel leaves them as they were, and Company stays null as before.

For the duplicate rule, the item being edited must be skipped, and skipped by identity, not by name. I add !ReferenceEquals(ei, _editedItem) to the inner Any over stored items. In create mode _editedItem is null, the extra condition is always true and the rule is unchanged. In edit mode the stored item is ignored, but every other item is still compared, including items of other Company objects that share the name. Such objects probably exist, because the create path appends a new Company each time, even when an equal name is already stored. Comparing names instead of references would wrongly skip those other items.

Take stored company A with items X and Y, and edit X without changing its name. Under the present lines, in a new dialog, the check finds A holding X and refuses with "شركت تكراري است". Under the new lines, in edit mode, X is skipped, Y does not match X, and the edit is accepted. The stored X gets the new file name and script, and Company returns A. If the user instead renames X to Y, the check finds Y in A, which is not the edited item, and refuses with the same text, just as creating A with Y would be refused today.

The file name rule keeps working on the prefilled value. An item stored as "Party.xls" round-trips unchanged because HasExtension is true. If the user clears the extension and types "Party", Accept turns it into "Party.xls" as today. An emptied field stays empty and is refused by the existing "نام فايل خروجي وارد نشده است" check. The empty-field checks all apply to edit mode unchanged, because they run on the temporary object built from the boxes.

The comments need updating alongside the code. The header described only creation, so it now describes both modes, the meaning of Company in each, and the guarantee that Cancel leaves the given objects alone. The CheckInput summary gains the sentence about the edited item being skipped, with the X and Y example. The DialogResult summary stays true, because the new constructor does not touch _dialogResult except through Init.

Some things I am not guarding against. I add no argument checks. A caller that passes an item not belonging to the company would get a confusing result, but that is a caller bug and not something the dialog can repair. The caption and other designer properties are left alone, since I only know the controls the code already names.

A test should pin down several cases: editing X in A under its own name is accepted and mutates the stored item in place; form.Company is the same instance as A; renaming X to a sibling's name Y is refused and leaves X unchanged; cancelling an edit leaves every field of X as it was; the company name box is read-only in edit mode. The existing Save helper keeps covering the create path. The case "A with X is refused, A with Y and B with X accepted" must still hold there.

@@ -1,9 +1,13 @@
 /*
- * A dialog that collects one source program with a single export entry from its text boxes. Save
- * runs Accept, which builds a Company from the fields and passes it to CheckInput. Only when every
- * check passes does it set Company, set the OK result and close the form. Exit, or any other way
- * of closing, leaves DialogResult at Cancel and Company null, so callers read both properties
- * after the form closes.
+ * A dialog that collects one source program with a single export entry from its text boxes. It
+ * either creates a new entry or, through the constructor that takes a company and one of its
+ * export items, edits that entry. Save runs Accept, which builds a Company from the fields and
+ * passes it to CheckInput. Only when every check passes does it set Company, set the OK result and
+ * close the form. When creating, Company is a new object that the caller stores. When editing, the
+ * typed values are written into the given export item and Company is the given company itself, so
+ * the caller must not store it a second time. Exit, or any other way of closing, leaves
+ * DialogResult at Cancel and Company null, and in edit mode leaves the given objects untouched, so
+ * callers read both properties after the form closes.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,9 @@
     {
         private DialogResult _dialogResult = DialogResult.Cancel;
         private Company _company;
+        // Set only by the editing constructor; null while creating a new entry.
+        private Company _editedCompany;
+        private ExportItem _editedItem;
         /// <summary>
         /// Hides Form.DialogResult behind a private field, so the value changes only in Init,
         /// btnExit_Click and Accept. Callers must read it through a FrmCompany reference to get
@@ -28,6 +35,23 @@
         {
             InitializeComponent();
             Init();
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing export item of a stored company. The fields start with
+        /// the item's values, the company name cannot be changed, and the item itself does not
+        /// count as a duplicate of the values it already holds.
+        /// </summary>
+        public FrmCompany(Company company, ExportItem exportItem)
+            : this()
+        {
+            _editedCompany = company;
+            _editedItem = exportItem;
+            txtCompanyName.Text = company.Name;
+            txtCompanyName.ReadOnly = true;
+            txtExportItemName.Text = exportItem.Name;
+            txtExportFileName.Text = exportItem.ExportFileName;
+            txtExportSqlScript.Text = exportItem.ExportSqlScript;
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -44,6 +68,8 @@
         {
             _dialogResult = DialogResult.Cancel;
             _company = null;
+            _editedCompany = null;
+            _editedItem = null;
         }
 
         /// <summary>
@@ -51,6 +77,8 @@
         /// message once. A duplicate is a stored company with the same name that already has an
         /// export item with the same name, compared case-sensitively. If stored company A holds
         /// item X, then A with X is refused, while A with Y and B with X are accepted.
+        /// While editing, the item being edited is skipped, so saving X under its own name is
+        /// accepted, while renaming it to Y is refused when A already holds another item Y.
         /// </summary>
         private bool CheckInput(Company company)
         {
@@ -68,7 +96,8 @@
                 message += "اسكريپت وارد نشده است" + "\n";
 
             if (Helper.Companies.Company.Any(c => c.Name.EqualsString(company.Name) &&
-                c.ExportItems.Any(ei => company.ExportItems.Any(i => i.Name.EqualsString(ei.Name)))))
+                c.ExportItems.Any(ei => !ReferenceEquals(ei, _editedItem) &&
+                    company.ExportItems.Any(i => i.Name.EqualsString(ei.Name)))))
                 message += "شركت تكراري است";
             if (!string.IsNullOrEmpty(message))
             {
@@ -99,6 +128,15 @@
             // correct them.
             if (CheckInput(company))
             {
+                if (_editedItem != null)
+                {
+                    // Write into the stored objects only now, so a refused or cancelled edit
+                    // leaves them as they were.
+                    _editedItem.Name = exportItem.Name;
+                    _editedItem.ExportFileName = exportItem.ExportFileName;
+                    _editedItem.ExportSqlScript = exportItem.ExportSqlScript;
+                    company = _editedCompany;
+                }
                 _company = company;
                 _dialogResult = DialogResult.OK;
                 Close();
